Enemies that do not have all five death clips (Dying01 to Dying05) can break when they die. The death state draws a clip number from a shared sequence without checking that this enemy owns that clip, and it hands over a missing clip anyway. Death should always play a clip the enemy actually has, and the rest of the death handling must still run even when an enemy has no death clip at all.

When an enemy enters Die, OnEnter builds a clip name from the shared `dyingAnimationIndex` sequence, which spans five values, and looks it up with `this.enemy.cachedAnimation[animationToPlay]`. The result goes straight to `AssignAnimationState`. That lookup is most likely Unity's Animation indexer, which returns null when no clip has that name. Every enemy type shares the sequence, so an enemy with only three death clips is still asked for Dying04 or Dying05 about two times in five. It then passes a null state to the FSM, and the Die state probably has nothing valid to play. If `AssignAnimationState` dereferences that state, the exception stops OnEnter early. The weapon keeps firing, the collider stays on, no sound or drop happens and `GAMEPLAY_ENEMY_KILLED` is never broadcast. That is far worse than a missing animation.

I want the pick to stay as random as it is now, and all enemies should keep sharing the one sequence. So I still take one `nextValue` per death. If this enemy lacks the chosen clip, I walk forward through the other indices, wrapping modulo the clip count, and use the first clip that exists. Re-drawing from the sequence until a clip is found would consume values meant for other enemies and could loop forever on an enemy with no clips. Walking downward only would always pull toward Dying01. Wrapping forward sends each missing slot to the next clip the enemy does own. I move the lookup into a small private method that returns the state or null. I also give the clip count a name, so that the sequence size and the wrap-around cannot drift apart.

If an enemy has no Dying clip at all, the method returns null and OnEnter skips `AssignAnimationState` entirely. The enemy then keeps whatever animation it had, but it still stops firing, loses its collider, plays the grunt, rolls its drop and broadcasts the kill. OnUpdate still despawns it once it leaves the view. The zero-padded naming comment moves with the name building and stays true. The order of the remaining steps in OnEnter does not change. The constructor and the three handlers that EnemyBase registers keep their signatures.

Take an enemy with Dying01 through Dying03 and a sequence value of 3. Today the name is Dying04 and the lookup returns null, which is passed on. With the new lookup, index 3 misses, index 4 (Dying05) misses, and index 0 wraps to Dying01, which is assigned. With a value of 1, both versions assign Dying02. For an enemy with all five clips nothing changes, because the first probe always hits.

A test should cover an enemy missing the top clips and confirm that the assigned state is never null. It should also cover an enemy with no Dying clips at all, and check that the kill event still fires and the collider is disabled. Finally, it should confirm that each death consumes exactly one value from the shared sequence.

@@ -25,17 +25,21 @@
 	/// <summary>
 	/// Static, so all enemies share one sequence each.
 	/// </summary>
-	private static UniqueRandomSequence dyingAnimationIndex= new UniqueRandomSequence(5);
+	private const int dyingAnimationCount = 5;
+	private static UniqueRandomSequence dyingAnimationIndex= new UniqueRandomSequence(StateEnemyDie.dyingAnimationCount);
 	private static UniqueRandomSequence dyingSFXIndex = new UniqueRandomSequence(gruntSFXNames.Length);
 
 	public override void OnEnter()
 	{
 		this.enemy.ShowScoreValue();
 
-		// The 00 format zero-pads, so index 2 plus 1 names the clip Dying03.
-		string animationToPlay = string.Format("Dying{0:00}", StateEnemyDie.dyingAnimationIndex.nextValue + 1);
+		AnimationState dyingAnimation = this.GetDyingAnimationState();
 
-		this.enemy.cachedFSM.States["Die"].AssignAnimationState(this.enemy.cachedAnimation[animationToPlay], 1f, 0.3f, false); 
+		// An enemy without any Dying clip keeps its current animation but still goes through the rest of its death.
+		if(dyingAnimation != null)
+		{
+			this.enemy.cachedFSM.States["Die"].AssignAnimationState(dyingAnimation, 1f, 0.3f, false);
+		}
 		this.enemy.currentWeapon.SetFireEnabled(false);
 		this.enemy.characterController.collider.enabled = false;
 		this.enemy.RemoveCurrentWeapon();
@@ -91,5 +95,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the Dying clip picked by the shared sequence, or the next clip this enemy actually has
+	/// when the picked one is missing. Returns null if the enemy has no Dying clip at all.
+	/// </summary>
+	private AnimationState GetDyingAnimationState()
+	{
+		int startIndex = StateEnemyDie.dyingAnimationIndex.nextValue;
+
+		for(int offset = 0; offset < StateEnemyDie.dyingAnimationCount; offset++)
+		{
+			int index = (startIndex + offset) % StateEnemyDie.dyingAnimationCount;
+			// The 00 format zero-pads, so index 2 plus 1 names the clip Dying03.
+			AnimationState dyingState = this.enemy.cachedAnimation[string.Format("Dying{0:00}", index + 1)];
+
+			if(dyingState != null)
+			{
+				return dyingState;
+			}
+		}
+
+		return null;
+	}
+
 
 }
